The reason code picker always opens with nothing selected. When the caller already knows which code is likely, such as the code used last time or the agent's current one, the user still has to find and click that row before OK does anything, and in a long list the row may be scrolled out of sight. Callers should be able to name a code to preselect: the matching row should be selected, focused and scrolled into view when the dialog opens, so pressing OK accepts it. Existing calls must behave exactly as they do today.

Today DoModal takes a title and a list of ReasonCode objects. It builds a fresh ReasonCodesListDialog, clears the list view and adds one ListViewItem per reason. Each item's first column is reason.Code.ToString(), its second is reason.Info, and item.Name is also the code text. Then it calls ShowDialog. Nothing selects a row, so the dialog always opens with an empty selection. buttonOK_Click does nothing unless SelectedItems.Count > 0. That means OK is dead until the user clicks a row, even when the caller knows which reason it expects.

Only callers can supply that knowledge. One caller checks the result for DialogResult.OK and a non-empty ReasonCode and then reads ReasonCode as a string. So a string is the natural form for the hint: it is the same text the dialog hands back, and a caller can pass a previous ReasonCode straight in. The feature is therefore an optional initial code, compared against the text the dialog already stores in item.Name.

The existing two-argument DoModal signature must stay, because callers compile against it. I will add a three-argument overload, DoModal(title, reasons, initialCode), and keep the body there. The old signature becomes a one-line forward that passes null. Null means no preselection, so the old entry point behaves exactly as before. I prefer this to an optional parameter with a default value: an optional parameter changes the method's binary signature, and a plain overload is the smallest compatible step in code that has no optional parameters elsewhere.

The match is an ordinal, case-sensitive equality between item.Name and initialCode. Codes are probably numeric, so case hardly matters. Exactness still matters, though: "20" must not match "020" or " 20", because ReasonCode only ever reports the exact column text. I will not trim or normalise the input; a caller that passes back ReasonCode gets an exact match anyway. A null or empty initialCode skips the comparison entirely.

Duplicate codes need a rule. The existing comment notes that repeated codes share one item key. With MultiSelect off, at most one row should be preselected, so I take the first match in list order and ignore later ones. I record the index of that row in a new instance field that starts at -1. Because DoModal builds a new dialog on every call, the field starts at -1 for each call, and nothing from an earlier call carries over.

Where to apply the selection is the delicate part. Before ShowDialog the list view has no window handle. Whether ListViewItem.Selected and Focused keep their state until the handle exists is framework detail I would rather not depend on. EnsureVisible certainly does nothing without a handle. So DoModal only records the index. A handler on the form's Shown event applies the selection: it sets Selected and Focused on that item, calls EnsureVisible on its index and gives the list view keyboard focus. Shown fires once the form is on screen, before the user can press anything, so buttonOK_Click always sees the selection. I wire the handler in the constructor with this.Shown +=. The designer file is generated, and I do not want the feature to depend on changes there. The handler uses the instance's own members rather than dlg__, because it runs on the form that raised the event.

The handler checks that the recorded index is still within reasonCodesListView.Items.Count before using it, and it follows the file's pattern of catching and logging exceptions, so a failure here can never stop the dialog from working. If the index is -1 the handler does nothing, so the two-argument call and an unmatched code both open exactly as today: no selection and a dead OK.

Example with reasons { 10 "Break", 20 "Lunch", 30 "Meeting" }. Called today, or through the old overload, the dialog opens with no selected row. Pressing OK leaves it open, and Cancel returns Cancel with ReasonCode empty. Called with initialCode "20", the recorded index is 1. When the dialog appears, "Lunch" is selected, focused and visible, and pressing OK right away makes buttonOK_Click read SubItems[0].Text, so DoModal returns OK and ReasonCode is "20". With initialCode "40" no row matches, a debug line records that, and the dialog behaves as it does today.

Preselection does not set reasonCode__. Only OK sets it, so the existing property comment stays true: ReasonCode is empty after Cancel or after a call that ends without OK, even if a row was preselected. Cancel and Escape still clear it. If the user picks another row, OK returns that row, because the handler reads whatever is selected at click time. The comment on null or empty lists also stays true. Such a list never reaches the matching code, the index stays -1, and an initial code is simply ignored.

The doc comments need updating. The existing summary of DoModal gains a sentence saying that no row is selected at open. The new overload gets its own summary explaining the exact-match rule, the first-match rule for duplicates, what null or unmatched values do, and the fact that ReasonCode still changes only on OK. The field gets a short comment explaining why the index is stored and not applied at once.

Logging follows the existing debug style. One line is written when a row is chosen for preselection. Another is written after the loop when a non-empty initial code matched nothing, since that is the case a maintainer would want to see when a caller passes stale codes. Both sit inside the existing try block, so any exception is still reported by the existing error log and DoModal still returns result__.

Nothing else in the file needs to change. buttonOK_Click and buttonCancel_Click already do the right thing with whatever selection exists. The static result fields are reset at the start of the body as before, now inside the new overload, which the old one always reaches.

A test should pin down several things. The two-argument call still opens with SelectedItems empty. A matching code produces exactly one selected item, whose first column equals the code, and that item is the focused item. With duplicate codes the first occurrence is selected. "020" does not select "20". An unmatched or null code leaves nothing selected. Pressing OK straight after opening with a match returns OK and sets ReasonCode to the code. Pressing Cancel after a preselection still returns Cancel with an empty ReasonCode. These tests need a real form with a handle, since the selection lands in the Shown handler.

@@ -31,12 +31,19 @@
         private static System.Windows.Forms.DialogResult result__ = System.Windows.Forms.DialogResult.Cancel;
 
         private static ReasonCodesListDialog dlg__;
+
+        /// <summary>
+        /// Index of the row matching the caller's initial code, or -1 when none matched. The
+        /// selection is applied once the dialog is shown, when the list view has a window handle.
+        /// </summary>
+        private int initialIndex__ = -1;
         #endregion // Data
 
         #region Constructors/Destructors/Initializers
         public ReasonCodesListDialog()
         {
             InitializeComponent();
+            this.Shown += new EventHandler(ReasonCodesListDialog_Shown);
         }
         #endregion // Constructors/Destructors/Initializers
 
@@ -56,8 +63,20 @@
         /// <summary>
 		/// This method creates an instance of the form, sets the form's controls, and
 		/// executes the dialog as a modal dialog returning the result code.
+		/// No row is selected when the dialog opens.
 		/// </summary>
 		public static DialogResult DoModal(string title, List<ReasonCode> reasons)
+		{
+			return DoModal(title, reasons, null);
+		}
+
+		/// <summary>
+		/// Like DoModal(title, reasons), but the first row whose code text equals initialCode
+		/// (exact, case-sensitive match) is selected, focused and scrolled into view when the
+		/// dialog opens, so OK accepts it without a click. A null, empty or unmatched initialCode
+		/// leaves no row selected. ReasonCode is still set only when OK is pressed.
+		/// </summary>
+		public static DialogResult DoModal(string title, List<ReasonCode> reasons, string initialCode)
 		{
 			try
 			{
@@ -88,7 +107,20 @@
 						item.Name = reason.Code.ToString();
 						log.Debug(string.Format("DoModal: add reason[{0}] '{1}'", reason.Code.ToString(), reason.Info));
 						dlg__.reasonCodesListView.Items.Add(item);
+
+						// Only the first matching row is preselected, since duplicate codes share a key.
+						if (!string.IsNullOrEmpty(initialCode) && (dlg__.initialIndex__ < 0) &&
+							string.Equals(item.Name, initialCode, StringComparison.Ordinal))
+						{
+							dlg__.initialIndex__ = item.Index;
+							log.Debug(string.Format("DoModal: preselect reason[{0}] at index {1}", initialCode, item.Index));
+						}
 					}
+				}
+
+				if (!string.IsNullOrEmpty(initialCode) && (dlg__.initialIndex__ < 0))
+				{
+					log.Debug(string.Format("DoModal: initial reason code '{0}' not in list", initialCode));
 				}
 
 				dlg__.ShowDialog();
@@ -144,6 +176,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the preselection recorded by DoModal once the list view has a window handle,
+		/// so the row is selected, focused and visible before the user can press OK.
+		/// </summary>
+		private void ReasonCodesListDialog_Shown(object sender, EventArgs e)
+		{
+			try
+			{
+				if ((initialIndex__ >= 0) && (initialIndex__ < reasonCodesListView.Items.Count))
+				{
+					ListViewItem item = reasonCodesListView.Items[initialIndex__];
+					item.Selected = true;
+					item.Focused = true;
+					reasonCodesListView.EnsureVisible(initialIndex__);
+					reasonCodesListView.Focus();
+				}
+			}
+			catch (Exception exc)
+			{
+				log.Error(string.Format("ReasonCodesListDialog_Shown: {0} = {1}", exc.GetType().ToString(), exc.Message));
+			}
+		}
+
         #endregion // Delegates
     }
 }
